The matrix lets a user tick documents and then narrow the grid by text, but a ticked row hidden by the text filters still counts as selected. There is no way to bring up just the ticked rows, so checking a selection in a long grid means scrolling through everything.

Please let the matrix be switched to show selected rows only, off by default and bindable from the page. It should combine with the document and key filters, take effect as soon as it is switched, and keep the displayed size correct. Unselecting all rows while it is on should not leave unticked rows on screen.

Selection and visibility are two separate things in this class. `SelectedRows` reads `_data_source`, so a row that the filter has taken out of the collection is still reported as selected. `Filter` looks at the two texts only and never at `Selected`. The page acts on `SelectedRows`, for example when it checks whether the selected documents span more than one `GroupID`, so a hidden tick can influence an action while the user has no direct way to see which rows are involved.

The natural home for this is `Filter`, because that is where the collection is cleared and refilled from `_ordered_data`. One more test at the top of the loop, skipping a row that is not selected when the mode is on, is enough for the mode to combine with both texts. The order of the rows comes from `_ordered_data` and is not touched, and nothing is dropped from `_data_source`.

I considered a third argument on `Filter`, but it fits badly. The page calls `Filter(DocumentFilter, KeyFilter)`, and an optional argument defaulting to false would silently switch the mode off on the next keystroke in a filter box. A property that holds the state avoids that: the two-argument call keeps its signature and simply respects whatever mode is set. It also gives the page something to bind a switch to, in the same style as the notifying properties already here. I call it `ShowSelectedOnly` and keep its field beside `_document_filter` and `_key_filter`, since it is filter state like them.

The setter has to do more than store a value, because a bound switch has no caller behind it to refilter. It raises the change notification and then runs `Filter` again with the stored texts, followed by `RefreshDisplaySize`, so that the size text follows the rows. The page calls `RefreshDisplaySize` itself in other flows, and calling it once more should be harmless. Setting the value it already has returns early, which spares the list a pointless clear and refill when a binding writes back the same value.

Take three rows, Alpha and Gamma selected and Beta not. Today `Filter("", "")` yields all three, and `Filter("beta", "")` yields Beta, assuming no folder path or uploader happens to match. With the mode off both results are the same as now. With it on, the first call yields Alpha and Gamma, and the second yields nothing, because Beta passes the text test but is not selected. Turning the mode off again brings back whatever the last texts allow.

`UnselectAllRows` needs attention. At present it clears `Selected` on the visible rows and leaves the collection alone, which is right while the mode is off. With the mode on, every row left on screen would contradict it, so the method refilters in that case, and in the example the grid becomes empty. It still unselects visible rows only: if the texts were hiding Gamma, Gamma keeps its tick and shows up once the texts are cleared. `SelectAllRows` can only tick rows that are already shown, so it needs no follow-up.

Unticking a single row is different, and I leave that row in place until the next refilter. Removing it at once would mean listening to every row's property changes, and it would make a mistaken tap awkward to undo because the row would vanish under the finger. The comment on the property states this, so that nobody takes it for an oversight. The mode also belongs to one matrix instance. The page builds a new `KeywordsMatrix` when it loads data, so if the mode should survive a reload, the page has to set it again after passing in the selected document ids.

A test should pin down that the default leaves `Filter` results unchanged, that the mode combines with each text, that a later two-argument `Filter` call does not reset it, and that switching it off restores the rows in their order. It should also cover `UnselectAllRows` with the mode on and off, including a selected row hidden by text, which must remain in `SelectedRows`.

@@ -62,6 +62,22 @@
 
 		public SearchKeyGroup SearchKeyGroup { get; set; }
 		/// <summary>
+		/// When true, the filter also hides every row that is not selected. Changing it reapplies
+		/// the last filter texts at once. Unticking a single row does not remove it immediately; it
+		/// goes away the next time the rows are filtered or sorted.
+		/// </summary>
+		public bool ShowSelectedOnly
+		{
+			get { return _show_selected_only; }
+			set
+			{
+				if (_show_selected_only == value) { return; }
+				_show_selected_only = value;
+				OnPropertyChanged();
+				ReapplyFilter();
+			}
+		}
+		/// <summary>
 		/// Reads _data_source, so rows hidden by the filter but still selected are included.
 		/// </summary>
 		public IEnumerable<KeywordsMatrixRow> SelectedRows
@@ -148,6 +164,7 @@
 
 		private string _document_filter = string.Empty;
 		private string _key_filter = string.Empty;
+		private bool _show_selected_only = false;
 		private string _sort_key = string.Empty;
 		private bool _sort_asc = true;
 
@@ -174,9 +191,23 @@
 		{
 			this.ForEach(x => x.Selected = true);
 		}
+		/// <summary>
+		/// Affects only visible rows. While ShowSelectedOnly is on, the rows just unselected no
+		/// longer belong in the collection, so it is filtered again.
+		/// </summary>
 		public void UnselectAllRows()
 		{
 			this.ForEach(x => x.Selected = false);
+			if (_show_selected_only) { ReapplyFilter(); }
+		}
+
+		/// <summary>
+		/// Filters again with the stored texts and brings DisplaySize in line with the result.
+		/// </summary>
+		private void ReapplyFilter()
+		{
+			Filter(_document_filter, _key_filter);
+			RefreshDisplaySize();
 		}
 
 		/// <summary>
@@ -231,7 +262,8 @@
 		/// The filter texts are stored only when an order exists. Both tests are case-insensitive
 		/// substring matches, and a row must pass both. The document filter matches name, folder
 		/// path or uploader; the key filter matches the current key's value or relation value. A
-		/// blank or whitespace filter lets every row through.
+		/// blank or whitespace text lets every row through its test. While ShowSelectedOnly is on,
+		/// a row must also be selected at the time of the call.
 		/// </summary>
 		public void Filter(string document_filter, string key_filter)
 		{
@@ -241,6 +273,7 @@
 				_document_filter = document_filter; _key_filter = key_filter;
 				foreach (var d in _ordered_data)
 				{
+					if (_show_selected_only && !d.Selected) { continue; }
 					if (!String.IsNullOrWhiteSpace(document_filter))
 					{
 						if (
